Singletons with the Application lifespan live through a session reset, but nothing tells them that one happened. Any per-session state they hold, such as counters or references to objects from the old session, silently carries over into the next game. They should be able to react to a reset and clear that state themselves, without being rebuilt. Singletons that don't care must behave as before.

ResetsSession ends by destroying the game-session parent and clearing the reference to it, and then simply returns. Everything under that parent goes away, which is right for session singletons. An Application singleton is meant to outlive this, so it keeps its fields exactly as they were and gets no signal. I know the main menu calls ResetsSession and also goes on to use singletons through Instance, so the reset is a real boundary between games, and a survivor that remembers something about the last game has no place to forget it.

I want a virtual OnSessionReset with an empty body, called on each surviving Application singleton as the last step of ResetsSession. A public static event would be the shorter route, but a static event holds on to its subscribers, and every singleton would have to unsubscribe on destruction. Walking the children of the application parent is also tempting, but BuildInstance can adopt an object already in the scene, and only the branch that creates a new object assigns a parent, so adopted ones would probably be missed. Registering at the end of BuildInstance, after both branches, covers both. An Application object that nobody has ever requested through Instance or PingInstance is not registered, and I state that in the hook's comment.

The list needs care in three cases. If a singleton's Awake reads its own Instance, the build probably re-enters and finds the half-built object, so the same object would register twice; a Contains check stops a double call. Destroyed instances compare equal to null in Unity, so I prune them before notifying instead of adding an OnDestroy that subclasses could hide. And a hook may itself build another Application singleton, which appends to the list, so I loop over a copy. That newcomer is not notified, which is correct because it is born after the reset.

Take an Application singleton holding a games-played-this-session counter at 3. Today ResetsSession leaves it at 3, and the next session starts from there. With an override that sets it to zero, it reads 0 by the time ResetsSession returns, on the same instance. Without an override it still reads 3, because the base method does nothing. A GameSession singleton never enters the list, so its hook is not called even if it overrides it.

Calling the hook last matters: the session parent reference is already null, so a hook that asks for a session singleton should get a fresh one and not the one being destroyed. An exception in a hook leaves ResetsSession and skips the remaining hooks, but the reset itself is complete by then; I prefer that to swallowing it. Tests should pin down one call per reset on the same Application instance, no call for a GameSession singleton, no call on a destroyed instance, and a single call when Awake touches Instance.

@@ -1,5 +1,6 @@
 namespace LanraRen.Basics
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public abstract class MonoSingleton : MonoBehaviour
@@ -74,6 +75,34 @@
                 Destroy(GameSessionSingletonsParent.gameObject);
                 GameSessionSingletonsParent = null;
             }
+
+            // Last, so a hook that asks for a session singleton gets a fresh one.
+            NotifySessionSurvivors();
+        }
+
+        //Application singletons built so far; they outlive a reset, so they are told about it instead
+        private static readonly List<MonoSingleton> _sessionSurvivors = new List<MonoSingleton>();
+
+        /// <summary>
+        /// Called on Application singletons at the end of ResetsSession, to clear state that belongs
+        /// to the old session. Only instances already built through Instance or PingInstance get it.
+        /// </summary>
+        protected virtual void OnSessionReset() { }
+
+        protected static void RegisterSessionSurvivor(MonoSingleton survivor)
+        {
+            // Can already be listed if its Awake accessed Instance while it was being built.
+            if (!_sessionSurvivors.Contains(survivor))
+                _sessionSurvivors.Add(survivor);
+        }
+
+        private static void NotifySessionSurvivors()
+        {
+            _sessionSurvivors.RemoveAll(survivor => survivor == null);
+
+            // Loops over a copy, since a hook may build another Application singleton.
+            foreach (var survivor in _sessionSurvivors.ToArray())
+                survivor.OnSessionReset();
         }
 
         #endregion
@@ -187,6 +216,10 @@
                 Debug.Log("Created Singleton: " + _instance.GetType().Name);
                 _instance.gameObject.name = "Singleton - " + typeof(T).Name;
             }
+
+            //Found or created, Application instances need to hear about session resets
+            if (_instance.InstanceMode == Mode.Application)
+                RegisterSessionSurvivor(_instance);
         }
 
         private Transform TransformParent
